When every pooled object of a kind is busy, the pool copies the first object of that kind even if it is in use. The copy then inherits whatever state that object is in at the moment, such as a half-played explosion, a projectile already moved away or a changed component field. And once every object of a kind has been destroyed, for example with a scene it was moved into, that kind can never be served again. New copies should always start from the clean state the objects had when the pool was set up, and a kind should stay servable after all its objects are gone.

Today GetAndActivate has only one source for new objects, the pool itself. It prunes destroyed entries, returns the first inactive one, and otherwise calls Object.Instantiate(pool[0]). The comment above that call already admits the weakness: the first entry may be in use, so the copy starts with that object's current state. The comment above the Count check admits the other one: when every object of the kind has been destroyed, it logs "No pooled object left to copy for kind" and returns null, for good.

Both weaknesses have the same cause. The pool keeps no copy of what an object of a kind looked like before anyone used it. The remedy is to keep one untouched copy per kind, a template, taken when Init first sees the root. Every copy is then made from it, and the live objects are left alone.

Where the templates live needs some thought. They must not be pooled objects, or a getter could hand a template out. They must not run scripts, or a projectile template could fly or a Maelstrom template could tick. They should share the lifetime of the pooled objects rather than outlive or predecease them. I create an inactive child of the root named by a new constant, TemplateHolderName, and parent the templates under it. Being inactive in the hierarchy, the templates never run Awake, Update or rendering. Being under the root, they go away when the root does. Init skips a child with that name when it collects children, so the holder never becomes a pool kind. The Splash lookup in the tests still returns null, because no Splash children exist and the holder is not a kind.

I could instead keep templates at the scene root and mark them with DontDestroyOnLoad. That leaves stray objects outside the PooledObjects hierarchy, and it fails outside play mode, which matters for the test project. Keeping them detached and unparented would tie them to whichever scene happens to be active. Under the root is the simplest home with the right lifetime.

A second Init on the same root needs care. By then the root's children may be in use: flying, moved, mid-effect. Copying them again would capture exactly the dirty state I want to avoid. So Init looks for an existing holder among the children. If it finds one, it takes the templates already in it and makes new ones only for kinds that have none yet. If there is no holder, which is the case for a fresh root or another scene's root, Init creates one. A second Init on a different root clears _templates along with _pools, so templates of the old root are forgotten just like its objects. The comment on clearing is updated to say so. The old holder simply stays under its old root.

A kind whose template exists in an old holder but whose live objects are all gone must still be servable. When loading existing templates, Init therefore also registers an empty pool list for that kind. The grouping loop then adds any live children of that kind to the same list through the existing TryGetValue path. A kind with a template and no objects then gets its first object copied from the template on the first request. Before, a getter for such a kind would log "No pooled objects of kind".

Template creation sits in the grouping loop, right after child.SetActive(false). The source has just been deactivated, so Object.Instantiate gives an inactive copy whose scripts do not wake up. It is renamed to the child's name, because Instantiate appends a suffix and the templates are looked up by name on a later Init. Then it is parented under the holder with SetParent(..., false), the same call style the file already uses for copies. Only the first child of a name makes a template, guarded by ContainsKey. Three children named "Explosion" still make a pool of three and one template.

GetAndActivate keeps its order: lookup, prune, reuse of the first inactive object. Only the source of a copy changes. It takes the template for the kind if there is one and it is not destroyed; Unity's overloaded equality makes a destroyed template compare equal to null. Otherwise it falls back to pool[0], the present behaviour, and the comment about inheriting state moves onto that fallback, where it is still true. The error text "No pooled object left to copy for kind " and the null result stay. They are now reached only when the template is missing or destroyed and the pool is empty, and the comment says that.

One caller-visible nuance: a copy made from a template is inactive at Instantiate and becomes active only at the existing created.SetActive(true). That call comes after created.name = kind and SetParent(_root, false), so its Awake and OnEnable now run once it already sits under the root with its final name. Before, a copy of an active pool[0] woke up at the Instantiate call, unparented. Callers such as Ship and MoveOnPath set position and state after the getter returns, so I expect no difference for them, though that is worth checking. The naming, parenting and pool growth lines stay as they are.

GetProjectileForId needs no change. Templates never enter _pools, so they are never searched. Even if they were, they are inactive and fail the activeSelf test. A template of MyProjectile carries whatever ProjectileId the object had at Init, and because the holder keeps it out of the search it can never be mistaken for a projectile in flight.

Example one: a root with a single Explosion child. After Init, the pool holds that child and the holder holds one inactive Explosion template. The first GetExplosionPrefabAndActivate activates the child, which the caller moves and plays. A second call before the child is given back finds nothing inactive. Today it copies the child, with the caller's position and the particle time already advanced. Now it copies the template, which has the state from Init. Either way the pool ends with two entries.

Example two: the same root, but the only Explosion was moved into another scene that has since unloaded. Today the prune leaves Count at 0, the error is logged and null comes back on every later call. Now the template is still under the root, so the call returns a fresh active Explosion under the root, and the pool holds one entry again.

Init now costs one extra Instantiate per kind and one extra GameObject, a single time per root. The file-level comment and the class summary also say copies come from one of the pooled objects, so I reword them to name the template. A test should pin down several things. The holder exists after Init and does not yield a kind, so the Splash getter still returns null. A forced copy keeps the template's state rather than the busy object's modified state. Destroying every object of a kind and calling the getter yields a new active object. A second Init on the same root reuses the existing templates instead of adding more to the holder.

@@ -2,8 +2,9 @@
  * Groups the children of a root object into lists by name, then hands out objects by kind. Init
  * fills the shared singleton's _pools and must run first, or every getter logs an error and
  * returns null. GetAndActivate serves all the named getters: it prunes destroyed entries, reuses
- * the first inactive object, and otherwise clones one and keeps the clone. GetProjectileForId only
- * reads the two projectile pools and never changes them.
+ * the first inactive object, and otherwise clones the kind's template and keeps the clone. Init
+ * also fills _templates, one untouched copy per kind kept under an inactive child of the root.
+ * GetProjectileForId only reads the two projectile pools and never changes them.
  */
 using System.Collections.Generic;
 using Assets.Scripts.com.syvefen.blackfish.player;
@@ -15,18 +16,31 @@
     /// Reusable effects, projectiles and world events. Init takes the instantiated PooledObjects
     /// root: each child is one pooled object, and its name is its kind ("MyProjectile",
     /// "Explosion", ...). A getter activates an inactive object of that kind; when all are in use
-    /// it copies one of them under the root. Users give an object back by deactivating it.
+    /// it copies the kind's template under the root. Users give an object back by deactivating it.
+    /// Templates are untouched copies taken when Init first sees a root and kept under an inactive
+    /// child of it, so copies never inherit the state of an object that is in use.
     /// </summary>
     public class PoolObject
     {
         private static PoolObject singletonInstance;
 
+        /// <summary>
+        /// Name of the inactive child of the root that holds the templates. Init never treats it
+        /// as a pooled object.
+        /// </summary>
+        private const string TemplateHolderName = "PoolTemplates";
+
         private Transform _root;
         /// <summary>
         /// Holds every object of a kind, whether in use or free. Destroyed objects stay listed
         /// until the next GetAndActivate for that kind prunes them.
         /// </summary>
         private Dictionary<string, List<GameObject>> _pools = new Dictionary<string, List<GameObject>>();
+        /// <summary>
+        /// One inactive, never used copy per kind, the source of every new copy. A kind without a
+        /// template, or whose template has been destroyed, is copied from its first pooled object.
+        /// </summary>
+        private Dictionary<string, GameObject> _templates = new Dictionary<string, GameObject>();
 
         public static PoolObject Singleton()
         {
@@ -41,12 +55,36 @@
         {
             _root = pooledObjectsRoot.transform;
             // Clearing lets a second Init, for example with the root of another scene, forget the
-            // objects of the previous root instead of mixing them in.
+            // objects and templates of the previous root instead of mixing them in.
             _pools.Clear();
+            _templates.Clear();
+            Transform templateHolder = null;
             List<GameObject> children = new List<GameObject>();
             foreach (Transform child in _root)
             {
+                // The holder left by an earlier Init on this root is not a pooled object.
+                if (child.name == TemplateHolderName)
+                {
+                    templateHolder = child;
+                    continue;
+                }
                 children.Add(child.gameObject);
+            }
+            if (templateHolder == null)
+            {
+                templateHolder = CreateTemplateHolder();
+            }
+            // Templates from an earlier Init on this root are kept: the children may be in use by
+            // now, so copying them again could capture a moved or half played object.
+            foreach (Transform template in templateHolder)
+            {
+                if (!_templates.ContainsKey(template.name))
+                {
+                    _templates[template.name] = template.gameObject;
+                    // The kind stays known even when all its objects have been destroyed, since
+                    // its template can still be copied.
+                    _pools[template.name] = new List<GameObject>();
+                }
             }
             // Children with the same name share one list, so three children named "Explosion" make
             // a pool of three.
@@ -61,6 +99,12 @@
                 // Being inactive is what marks an object as free, so all of them start available.
                 child.SetActive(false);
                 pool.Add(child);
+                // The first child of a kind that has no template yet gives one, taken while it is
+                // still untouched.
+                if (!_templates.ContainsKey(child.name))
+                {
+                    _templates[child.name] = CreateTemplate(child, templateHolder);
+                }
             }
         }
 
@@ -132,26 +176,54 @@
                     return pooled;
                 }
             }
-            // This happens when every object of the kind has been destroyed, leaving nothing to
-            // copy.
-            if (pool.Count == 0)
-            {
-                Debug.LogError("No pooled object left to copy for kind " + kind);
-                return null;
-            }
-
-            // The copy is made from the first entry, which may be in use, so it starts with that
-            // object's current state.
-            GameObject created = Object.Instantiate(pool[0]);
+            GameObject source;
+            if (!_templates.TryGetValue(kind, out source) || source == null)
+            {
+                // This happens when every object of the kind and its template have been
+                // destroyed, leaving nothing to copy.
+                if (pool.Count == 0)
+                {
+                    Debug.LogError("No pooled object left to copy for kind " + kind);
+                    return null;
+                }
+                // Without a template the copy is made from the first entry, which may be in use,
+                // so it starts with that object's current state.
+                source = pool[0];
+            }
+
+            // A template is never used, so the copy starts with the state the kind had at Init.
+            GameObject created = Object.Instantiate(source);
             // Instantiate gives the copy a changed name, and resetting it keeps the kind, so a
             // later Init on this root sorts the copy into the right pool.
             created.name = kind;
             created.transform.SetParent(_root, false);
+            // A copy of a template starts inactive, so its scripts wake up here, under the root.
             created.SetActive(true);
             // The pool grows for good: with two objects of a kind both in use, a third call leaves
             // three.
             pool.Add(created);
             return created;
         }
+
+        private Transform CreateTemplateHolder()
+        {
+            GameObject holder = new GameObject(TemplateHolderName);
+            // An inactive holder keeps every template inactive in the hierarchy, so their scripts
+            // never run and they never show in the scene.
+            holder.SetActive(false);
+            holder.transform.SetParent(_root, false);
+            return holder.transform;
+        }
+
+        private GameObject CreateTemplate(GameObject source, Transform templateHolder)
+        {
+            // The source has just been deactivated, so the copy is made inactive and none of its
+            // scripts wake up.
+            GameObject template = Object.Instantiate(source);
+            // Templates are found by name on a later Init, so the changed name is reset.
+            template.name = source.name;
+            template.transform.SetParent(templateHolder, false);
+            return template;
+        }
     }
 }
